A caller who turns Host OAM debug forwarding on or off for a link cannot tell from the result whether the setting took effect. The Set reply carries no flag, so only the link's MAC is checked. Callers should be able to hand the request a Get reply read back afterwards and learn whether it reports the requested state. A Get reply for a different link should raise the same ID mismatch error that a Set reply for the wrong link raises today, not count as a yes or a no. Existing sends must behave as before.

The request carries two things, a link MAC and a flag, but only one of them can be checked once it has been sent. The comment on Send says so outright: the reply has no flag, so only LinkMac can be checked against it. The SendResult constructor does exactly that check, throwing IDFieldMismatchException when a successful reply names another link. A caller who gets past it knows that the right link answered, not that debug forwarding on that link is now in the state that was asked for.

The Get reply is where the missing half lives. The header comment describes ToGetResponse as mapping the request to the Get reply shape with the same link and flag, so the two messages already hold comparable data. What is absent is a place that compares them with the right meaning. I want that on the request itself, as IsConfirmedBy, taking a GetHostOamDebugResponse and returning a bool.

Take a request for link A with the flag true, whose successful Set reply names link A. Today the constructor finds equal MACs and returns normally, and that is all the caller learns. If a later Get reply for link A holds false, nothing here points out the disagreement. With the new method, that Get reply gives false and one holding true gives true. If the Get reply names link B and holds true, the method throws, with a message that lists A as the old value and B as the new one.

That last case decides how the comparison is built. The tempting shortcut is to convert one message into the other's shape and test them for equality; GetHostOamDebugResponse can already build a SetHostOamDebugRequest from its link and flag, so the conversion exists in both directions. But plain equality folds two different answers into one false: the flag was not applied, and the reply concerns some other link. The first may be a reason to send again, while the second means the caller has mixed up its replies. So the link is checked first, and only then are the flags compared.

For the wrong-link case I reuse IDFieldMismatchException and its existing text, because it is the same fault the constructor already guards against. Copying the condition and the format string would leave two versions to drift apart, so both go through one private static helper, CheckSameLink, which the nested SendResult can call directly. The constructor still tests IsSuccess before touching Request or Response, so a failed send is still returned without the link check. The message and its argument order stay the same, requested MAC first and replied MAC second.

I considered having Send issue the Get itself and return a verified result. That would add a second round trip to every existing call and raise questions about how to split the timeout, and it would change what callers get today. Leaving the read to the caller keeps sends untouched and lets the caller choose when to ask, which matters if the device needs a moment to apply the setting. It also works after a Set that timed out, where the device may have acted even though no reply arrived.

A null Get reply throws ArgumentNullException, since returning false would look like a real answer from the device. A reply object from a Get that failed is a different matter: it probably still holds a default MAC and would therefore normally raise the mismatch, but callers should check that the Get succeeded first. The comparison reads the request's current LinkMac and DebugActive, so a request altered after sending is compared in its altered form.

Tests should pin all four flag combinations for one link, with true only where the flags agree, so that turning debugging off is confirmed as readily as turning it on. They should also cover a different link with both an equal and an unequal flag, each throwing, and a null argument. For the constructor, a successful mismatched reply must still throw with the same text, and a failed send must still come back without a mismatch error. The header comment and the Send summary should both point to the new method, since the summary is where a reader learns about the gap.

@@ -3,6 +3,8 @@
  * as the MAC followed by one boolean byte, seven bytes in total. Each Send overload pairs it with
  * a fresh SetHostOamDebugResponse and returns a SendResult that throws if a successful reply names
  * a different link. ToGetResponse maps it to the Get reply shape, holding the same link and flag.
+ * IsConfirmedBy compares the request with a Get reply read back later, because the Set reply does
+ * not say whether debug forwarding is on.
  */
 using System;
 using Ixnedex.Host.MessageFramework;
@@ -49,7 +51,8 @@
 		
 		/// <summary>
 		/// The empty response is handed to olt.Send for the reply. The reply has no flag, so only
-		/// LinkMac can be checked against it.
+		/// LinkMac can be checked against it. To learn whether the flag took effect, read the link
+		/// back with a Get and pass that reply to IsConfirmedBy.
 		/// </summary>
 		public SendResult Send(OltCommunication olt) 
 		{
@@ -170,6 +173,40 @@
 		#endregion
 
 
+		#region IsConfirmedBy
+
+		/// <summary>
+		/// Tells whether a Get reply, read after this request was sent, reports the state that was
+		/// asked for. True when both hold the same flag, false when the flags differ.
+		/// </summary>
+		/// <exception cref="IDFieldMismatchException">
+		/// The reply names another link, so it says nothing about this request.
+		/// </exception>
+		public bool IsConfirmedBy(GetHostOamDebugResponse reported)
+		{
+			if (reported == null)
+				throw new ArgumentNullException("reported");
+
+			// The link comes first: a matching flag on another link must not count as confirmation.
+			CheckSameLink(this.LinkMac, reported.LinkMac);
+			return this.DebugActive == reported.DebugActive;
+		}
+
+		/// <summary>
+		/// Throws when a reply names a link other than the requested one. Used for the Set reply
+		/// and for a Get reply read back later.
+		/// </summary>
+		private static void CheckSameLink(MacAddress requested, MacAddress replied)
+		{
+			if (!requested.Equals(replied))
+			{
+				throw new IDFieldMismatchException(string.Format("ID field mismatch! LinkMac value was {0}, is now {1}", requested, replied));
+			}
+		}
+
+		#endregion
+
+
 		#region SendResult
 		
 		public sealed class SendResult : SendMessageResponse
@@ -180,9 +217,9 @@
 			    // Example: a Set for link A with a successful reply naming link B throws
 			    // IDFieldMismatchException listing both MACs. A failed send is returned without
 			    // this check.
-			    if (IsSuccess && !Request.LinkMac.Equals(Response.LinkMac))
+			    if (IsSuccess)
 				{
-                    throw new IDFieldMismatchException(string.Format("ID field mismatch! LinkMac value was {0}, is now {1}", Request.LinkMac, Response.LinkMac));
+                    CheckSameLink(Request.LinkMac, Response.LinkMac);
 				}
 			}
 
